Marking a single char as a comment or quote char, or clearing it to ordinary, quietly does nothing when the char code is negative or beyond the tokenizer's char table. A caller that asks for a non-Latin-1 comment char gets no comment handling and no sign of why. These calls should fail at once with a message naming the code and the supported range.

ClearOrdinaryChar, MarkCommentChar and MarkQuoteChar each wrap their one assignment in a check of ch against 0 and charTypes.Length. When the check fails, the method returns without doing anything. In NextToken a code at or above charTypes.Length is always read as CharTypeAlpha, so such a char can never become a comment, quote or ordinary char. The silent skip hides a request that cannot be honoured. Say a caller runs MarkCommentChar(8470) to make '№' start a line comment. Today the call returns normally, the char still reads as a word, and the comment text lands in the token stream. The only clue is odd output much later. A negative code, which is almost certainly a bug in the caller, is dropped the same way.

I want these calls to throw java.lang.IllegalArgumentException with a message that gives the bad code, the table's bounds, and the reason. The code already throws java.lang.NullPointerException for a null reader, so the java.lang exceptions are the established style. The check goes in one private helper, CheckCharCode, which all three setters call before they assign. That keeps the wording and the bound in one place. The bound is charTypes.Length rather than a literal 255, so the helper follows the table if its size ever changes. With the check done in the helper, each setter body becomes a plain assignment, which reads more clearly than the old nested if.

Should MarkWordChars and the other range setters get the same treatment? I leave them alone. A range that runs past the table is a convenience callers probably rely on, and throwing there would change what those calls return today. A single char is different: it either lands in the table or the call means nothing.

Existing callers stay safe. PropertyLexer passes '#' to MarkCommentChar and ScannerTokenizer passes '/' to ClearOrdinaryChar. Both are low ASCII, so neither can reach the new exception. No token results change, since every code the old check accepted is still assigned exactly as before. A test should show that MarkCommentChar(-1), MarkQuoteChar(256) and ClearOrdinaryChar(70000) throw IllegalArgumentException. It should also show that MarkQuoteChar(255) and MarkCommentChar(0) still take effect.

Two examples. MarkCommentChar(8470) now throws with "Char code 8470 is outside the char table 0..255; codes above it always read as word chars", since the table is 256 entries. MarkQuoteChar('\'') behaves as before: the flag for 39 becomes CharTypeQuote and no exception is raised. The bounds in the message are computed from charTypes.Length, so they always match the table actually in use.

@@ -144,10 +144,8 @@
 
 		public void ClearOrdinaryChar(int ch)
 		{
-			if (ch >= 0 && ch < charTypes.Length)
-			{
-				charTypes[ch] = 0;
-			}
+			this.CheckCharCode(ch);
+			charTypes[ch] = 0;
 		}
 
 		public void MarkWordChars(int low, int high)
@@ -168,17 +166,25 @@
 
 		public void MarkCommentChar(int ch)
 		{
-			if (ch >= 0 && ch < charTypes.Length)
-			{
-				charTypes[ch] = CharTypeComment;
-			}
+			this.CheckCharCode(ch);
+			charTypes[ch] = CharTypeComment;
 		}
 
 		public void MarkQuoteChar(int ch)
 		{
-			if (ch >= 0 && ch < charTypes.Length)
-			{
-				charTypes[ch] = CharTypeQuote;
+			this.CheckCharCode(ch);
+			charTypes[ch] = CharTypeQuote;
+		}
+
+		/// <summary>
+		/// The single-char setters can only reach codes inside the char table; a code above it always
+		/// reads as a word char, so a setting for it, or for a negative code, would have no effect.
+		/// </summary>
+		private void CheckCharCode(int ch)
+		{
+			if (ch < 0 || ch >= charTypes.Length)
+			{
+				throw new java.lang.IllegalArgumentException("Char code " + ch + " is outside the char table 0.." + (charTypes.Length - 1) + "; codes above it always read as word chars");
 			}
 		}
 
